When a message box of this kind is initialised a second time, the pages from the earlier call are kept. The old page objects stay under the content area and are handed to the manager again. Each initialisation should show only the pages built from its own arguments.

`SetActivate(List<ContentManager.IContentArgment>)` creates one page object under `m_trContent` for each recognised argument and appends its `AbstractContent` to `m_Contents`. Nothing ever empties that list, and nothing removes the instantiated objects. `OnStarted` then passes every entry of `m_Contents` to the manager, in list order. If the same box is set up again, for example by being reused from a pool or by having `Initalize` called twice, the earlier pages come first in the list and stay in the hierarchy. The new pages are queued behind them. Suppose the first call has two text arguments and the second has one resource argument. Today the list then holds three pages, and the user must click through the two stale text pages first. With the fix, the list holds only the resource page, and one confirm click closes the box.

The reset belongs at the top of `SetActivate`, not in `Initalize`. The subclasses that take plain or titled arguments call `SetActivate(argments)` directly and never go through `Initalize`. Putting the reset there covers every entry point. Clearing only the list is not enough, because the prefab instances would still sit under `m_trContent` and keep rendering. So each previous page's `gameObject` is destroyed before the list is cleared. An entry may already have been destroyed elsewhere, and Unity's null comparison reports such an object as null, so those entries are skipped.

`Destroy` is deferred until the end of the frame. The new pages are instantiated in the same frame, but the old objects are no longer in `m_Contents`, so the manager never receives them. A first call on a fresh box starts with an empty list, so it behaves exactly as it does now. The subclasses probably call `SetActivate` once per setup. That still has to be checked for any that rely on appending across calls, though nothing suggests it. The doc comment on `m_Contents` says the list is "filled" by `SetActivate`, so it needs to say that each call replaces the earlier pages.

A test should call `SetActivate` twice with different argument lists. It should then check that `m_Contents` matches only the second list, and that the children from the first call are destroyed.

@@ -33,8 +33,8 @@
         [SerializeField] protected AudioClip audioClipConfirm = null;
 
         /// <summary>
-        /// Filled by SetActivate before start-up; OnStarted passes each page to the manager in this
-        /// order.
+        /// Rebuilt by each SetActivate call before start-up, replacing any earlier pages; OnStarted
+        /// passes each page to the manager in this order.
         /// </summary>
         List<AbstractContent> m_Contents = new List<AbstractContent>();
 
@@ -63,6 +63,16 @@
         }
         protected void SetActivate(List<ContentManager.IContentArgment> contentArgments)
         {
+            // Pages from an earlier call are dropped so a reused box shows only the new ones.
+            foreach(AbstractContent oldContent in m_Contents)
+            {
+                if (null != oldContent)
+                {
+                    Destroy(oldContent.gameObject);
+                }
+            }
+            m_Contents.Clear();
+
             foreach(ContentManager.IContentArgment argment in contentArgments)
             {
                 GameObject newObject = null;
